The reunion cutscene can only be laid out properly near one spot in a level. The stopping points and camera targets are placed as scene objects, but Flora always leaves towards a fixed world x, and the value Filo turns to when he notices her is fixed in the script too. Level designers should be able to set both for each scene, and selecting the cutscene object in the editor should show the camera targets, Filo's stop and Flora's way in and out. Scenes already set up must play exactly as they do today.

The scene already treats most of its staging as data. focusTarget, focusTarget2, stopPosition and stopPositionFlora are all public Transforms, so a designer drags them around and the script follows. Two parts of the choreography do not work that way. Flora's departure is flora.WalkTo(1), a literal world x, and Filo's reaction is filo.FaceTo(new Vector3(-40, 0, 0)), a literal vector. Neither is related to where the other marks stand, so moving the whole setup along the level moves everything except these two.

The exit is the more harmful one, because the script waits for it. The walk is yielded, and only afterwards does Flora lose manual control and get despawned. Suppose stopPositionFlora sits at x 120. Today she walks from 120 to 1, which is 119 units to the left, while the cutscene waits. If stopPositionFlora happens to sit at x 1, she has nowhere to go and is despawned roughly where she stood talking. Neither result is something a designer can correct without changing the script.

For the exit I want another Transform, exitPositionFlora, because that matches how her stopping point is already expressed. With the stop at 120 and the exit marker at 135, she walks 15 units to the right and is despawned there. Only the marker's x matters, since x is all the walk receives, and the field comment says so. The departure keeps its order: the gone sound plays, the walk is awaited, then control stops and she is despawned.

Existing scenes have nothing assigned to a new Transform field, so an empty marker has to mean the old destination. GetFloraExitX returns the marker's x when there is one and DEFAULT_FLORA_EXIT_X, which is 1, when there is not. An unassigned scene with Flora at 120 therefore still sends her to 1. Putting that choice in one method also matters for the editor drawing, because the drawn exit must be the one the script will really use, including the fallback.

Filo's facing needs a little more care. From the call alone I cannot tell whether FaceTo takes a point to look at or a direction; the size of the number makes a point probable. A Transform would commit me to the first reading. I prefer a public Vector3, filoFacing, handed straight to FaceTo, with (-40, 0, 0) as its initial value. Whatever the argument means today, it means the same afterwards, and the designer gets to change it.

If it is a point, the present weakness is easy to see. With Filo standing at x 10, -40 lies to his left; with Filo at x -60, the same value lies to his right, so he may turn away from the side Flora comes from. With filoFacing adjustable, the second scene can use something like (-100, 0, 0). Unity keeps a field initializer for components whose saved data lacks the field, so scenes saved earlier receive the old vector without being touched.

Making the marks adjustable is only half useful if they are hard to see. Empty Transforms have no shape, and Flora's route is spread over her placed position, one stop and an exit that may be a fallback nobody has placed. I therefore want OnDrawGizmosSelected to draw the staging when the cutscene object is selected. Drawing only on selection keeps a level with many scenes readable. It has no part in playback.

The drawing splits into three small pieces. The camera targets become cyan wire cubes joined by a line, which reflects the flight from focusTarget to focusTarget2. Filo's stop is a green sphere. Flora's route has a magenta line from her entrance to her stop and a yellow line from there to her exit. The way out is lifted slightly, because a scene where she returns the way she came would otherwise draw one line on top of the other.

Height deserves attention, since a preview that lies is worse than none. Her walks receive only an x, so drawing lines straight to the markers' own positions would suggest that raising a marker changes the route. I draw the stop and the exit at the entrance's height and depth instead. For an entrance at (100, 2, 0), a stop at (120, 7, 0) and an exit marker at (135, 9, 0), the marks sit at x 100, 120 and 135, with y 2 for the way in and y 2.5 for the lifted way out.

The entrance itself depends on the mode. Flora is despawned at the start of play and respawned at the recorded point, so while playing I use mFloraPoint; following her live body would make the entrance mark walk along with her. In the editor I read flora.body.position, but the body may be set up only at runtime, so that still has to be checked. If there is no Flora or no body yet, the route starts at the stop, which loses the entrance but keeps the exit visible.

Half-finished setups are normal while someone is laying out a scene, so the drawing has to tolerate missing references. Each camera cube is drawn on its own and the joining line only when both targets exist. Filo's sphere needs stopPosition, and Flora's route is left out without stopPositionFlora. I do not draw filoFacing: as a point it would deserve a line to the target, as a direction a short arrow, and choosing wrongly would mislead. It also remains to be checked that ChatScene has no selection drawing of its own, because a second one here would take its place.

I considered deriving the exit from Flora's entrance so that no marker is needed. That would make the scene self-contained, but it changes where she goes in every existing level, and it prevents her from leaving in the other direction. Fixed offsets from her stop have the same fault. An explicit marker with the old value behind it is the only one of these that leaves current scenes alone. The skip path needs nothing, since it never walks her anywhere; it only despawns her if she is present.

A test should first pin the fallback: with no exit marker, her walk out goes to x 1, and an untouched filoFacing passes (-40, 0, 0). Then, with a marker at x 135 and a different facing, those values should reach the two calls, and the despawn must still come only after the walk is complete. The drawing is best checked by hand in the editor: select the object with every reference set, clear them one at a time, and select it again during play to confirm that the entrance mark stays put.

@@ -4,6 +4,8 @@
  * at that point, scripts the camera, movement and dialogue, then despawns her again and restores
  * fargo controls. OnSkipScene stops the script and does the same cleanup, despawning Flora only if
  * she is still present. Both paths release sound sources with RemoveAllSources(2).
+ * The staging is laid out per level through the public marks below. Selecting the scene object in
+ * the editor draws the camera targets, Filo's stop and Flora's way in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
 	public Transform focusTarget2;
 	public Transform stopPosition;
 	public Transform stopPositionFlora;
+	/// <summary>
+	/// Where Flora walks when she leaves. Only its x is used. When it is empty she walks to
+	/// DEFAULT_FLORA_EXIT_X.
+	/// </summary>
+	public Transform exitPositionFlora;
+	/// <summary>
+	/// Handed to FaceTo when Filo first notices Flora.
+	/// </summary>
+	public Vector3 filoFacing = new Vector3(-40, 0, 0);
+	
+	private const float DEFAULT_FLORA_EXIT_X = 1.0f;
+	private const float MARK_SIZE = 0.5f;
 	
 	public Flora flora;
 	/// <summary>
@@ -39,6 +53,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The x Flora leaves towards. Shared by StepPlay and the editor drawing, so the drawn exit is
+	/// always the one she really uses.
+	/// </summary>
+	private float GetFloraExitX() {
+		if (exitPositionFlora != null) {
+			return exitPositionFlora.position.x;
+		}
+		return DEFAULT_FLORA_EXIT_X;
+	}
+	
 	public override IEnumerator StepPlay() {
 		ChatBooth chat = World.current.chat;
 		Camcorder camera = World.camera;
@@ -65,7 +90,7 @@
 		
 		World.current.PlayVoice(filoVoice.curious);
 		World.current.SpawnEmoticon(Family.EMOTICON_PANIC, filo);
-		filo.FaceTo(new Vector3(-40, 0, 0));
+		filo.FaceTo(filoFacing);
 		
 		camera.FlyTo(focusTarget2, 2.0f);
 		
@@ -105,8 +130,8 @@
 								  floraVoice.glad);
 		girlChat.HideCharacter();
 		sound.Play(floraGoneSound);
-		// Flora must finish walking to x 1 before she is despawned, so her exit stays visible.
-		yield return flora.WalkTo(1);
+		// Flora must reach her exit before she is despawned, so her departure stays visible.
+		yield return flora.WalkTo(GetFloraExitX());
 		
 		flora.StopManualControl();
 		World.current.DespawnAgent(flora);
@@ -125,6 +150,65 @@
 	}
 	
 	/// <summary>
+	/// Draws the staging while the scene object is selected in the editor. Marks that are not
+	/// assigned yet are left out.
+	/// </summary>
+	private void OnDrawGizmosSelected() {
+		DrawCameraMarks();
+		
+		if (stopPosition != null) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere(stopPosition.position, MARK_SIZE);
+		}
+		if (stopPositionFlora != null) {
+			DrawFloraPath();
+		}
+	}
+	
+	private void DrawCameraMarks() {
+		Gizmos.color = Color.cyan;
+		if (focusTarget != null) {
+			Gizmos.DrawWireCube(focusTarget.position, Vector3.one * MARK_SIZE);
+		}
+		if (focusTarget2 != null) {
+			Gizmos.DrawWireCube(focusTarget2.position, Vector3.one * MARK_SIZE);
+		}
+		if (focusTarget != null && focusTarget2 != null) {
+			Gizmos.DrawLine(focusTarget.position, focusTarget2.position);
+		}
+	}
+	
+	private void DrawFloraPath() {
+		// WalkTo takes only an x, so the path stays level with the entrance whatever the height
+		// of the marks.
+		Vector3 entrance = GetFloraEntrance();
+		Vector3 stop = new Vector3(stopPositionFlora.position.x, entrance.y, entrance.z);
+		Vector3 exit = new Vector3(GetFloraExitX(), entrance.y, entrance.z);
+		
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawWireSphere(entrance, MARK_SIZE);
+		Gizmos.DrawLine(entrance, stop);
+		Gizmos.DrawWireSphere(stop, MARK_SIZE);
+		
+		// The way out is lifted, so it stays readable when she leaves the way she came.
+		Vector3 lift = Vector3.up * MARK_SIZE;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(stop + lift, exit + lift);
+		Gizmos.DrawWireSphere(exit + lift, MARK_SIZE);
+	}
+	
+	private Vector3 GetFloraEntrance() {
+		// While playing, Flora is either absent or walking, so only the recorded point is right.
+		if (Application.isPlaying) {
+			return mFloraPoint;
+		}
+		if (flora != null && flora.body != null) {
+			return flora.body.position;
+		}
+		return stopPositionFlora.position;
+	}
+	
+	/// <summary>
 	/// This path can run at any point in StepPlay. The null check covers both a skip before Flora
 	/// spawns and one after she has already been despawned.
 	/// </summary>
